The movement ability has grown awkward to read and to extend. In Move, the step toward the target is written out twice with only the starting point differing, and the wall probe is tangled into the step. Update nests the move-sound start and stop logic inline, with its 0.3 and 0.2 thresholds as bare numbers. The animator parameters are looked up by string on every call. Subclasses such as the swimming ability override Move and cannot reuse any of these pieces. I want clearer structure with exactly the same behaviour: same steps, turns, sound switching and animator values.

Today Move does three things inline. It steps the animal toward moveDirection with Vector3.MoveTowards, capped at refreshTime. It builds a ray 1 unit ahead of and 3 units above the animal, pointing forward with a 5-unit reach. If that ray hits something, it rotates the animal by 180 × refreshTime degrees about up and steps again. The second step repeats the first MoveTowards call almost exactly. The only difference is that it starts from transform.position + transform.forward * 0.05f instead of transform.position. That duplication is where a future edit to the step, such as a different distance cap, would easily be applied to one call and forgotten in the other.

I will pull the step into one protected helper that takes the starting point and writes the result into animal.transform.position. Both call sites then pass only what actually differs. I will also move the probe into a protected helper that returns whether something lies ahead. Move then reads as step, check, turn, step. Both helpers are protected rather than private. SwimAbility derives from this class and overrides Move, so an override can build on the same step and probe instead of copying them.

The RaycastHit variable is filled but never read. The probe can therefore use the Physics.Raycast overload that takes only the ray and the distance, which gives the same yes or no answer. The ray is still built at the moment of the check, after the first step has happened, so it starts from the post-step position exactly as before. The rotation line stays in Move. It has to run between the check and the second step, and the second step's starting point is read after the rotation, so the forward nudge still uses the new heading.

Update has the same shape of problem on the sound side. Inside the moveSound null check it computes velocity as squared displacement over refreshTime, then runs two nested blocks. One starts the one-shot unless moveSoundPlaying is already set. The other stops the audio source when it is playing and the flag is set. I will move those blocks into a start helper and a stop helper, each with its own guard. The comments about the flag, the volume scale of 10, and Stop halting everything on the source travel with the code they describe. The 0.3 and 0.2 thresholds become named constants, and the comment above the velocity line refers to them by name so it stays true. In the stop helper I keep the guard order as it is: isPlaying first, then moveSoundPlaying. Neither has side effects, but there is no reason to reorder.

The band between the thresholds must keep working. A velocity of 0.25 is neither above the start constant nor below the stop constant, so neither helper is called and the current state is kept. That is exactly what the nested if and else-if do now. lastPosition is still updated after the sound block on every frame, whether or not a sound is set.

For the animator, UpdateAnimation calls GetFloat and SetFloat with the strings "moveForward" and "rotate". I will hash both names once into static readonly ints with Animator.StringToHash and use the int overloads. The parameters addressed are the same, so the values the animator receives do not change. The Lerp toward moveDirection.y × speedMultiplyer at Time.deltaTime × 12 stays as it is, and so does the raw moveDirection.x for rotate.

I considered fixing CheckMoveDirection, which scales a negative y by maxMoveBackSpeed on every call and so compounds it. That would change behaviour, not structure, and the task is a pure cleanup. I also do not touch how PathFindAbility fills moveDirection with a target position. The public fields and the names JumpAbility, MakeChildAbility and SwimAbility rely on all stay the same, and Move, Update and CheckMoveDirection keep their virtual signatures.

Here is a worked example. Suppose the animal is at the origin facing +z, moveDirection is (0, 0, 10), and refreshTime is 0.1. Today the first MoveTowards puts it at (0, 0, 0.1). If the probe hits, it turns 18° and is placed 0.1 closer to the target from a point 0.05 ahead along the new forward. With the helpers, StepTowardsTarget(transform.position) gives (0, 0, 0.1). WallAhead returns true for the same hit, the same 18° rotation follows, and StepTowardsTarget is called with the same nudged point. The results are identical.

For the sound, suppose the animal moved 0.2 units since last frame with refreshTime 0.1. Velocity is 0.04 / 0.1 = 0.4. That is above 0.3, so today the one-shot starts if it was not already playing. Under the new lines, 0.4 exceeds moveSoundStartSpeed and StartMoveSound does the same. A later frame with velocity 0.1 stops the source in both versions, provided the flag is set and the source is playing.

A play-mode check should pin down four things. First, an animal walking into a wall turns by the same angle per Act and ends at the same position. Second, the move sound starts above the start threshold, holds between the two thresholds, and stops below the stop threshold. Third, the "moveForward" and "rotate" animator values match the string-based version frame for frame. Fourth, SwimAbility still compiles, with its Move override untouched.

@@ -29,6 +29,13 @@
     public AudioClip moveSound;
     bool moveSoundPlaying;
 
+    // Speeds (see Update) above which the move sound starts and below which it stops.
+    const float moveSoundStartSpeed = 0.3f;
+    const float moveSoundStopSpeed = 0.2f;
+
+    static readonly int moveForwardParam = Animator.StringToHash("moveForward");
+    static readonly int rotateParam = Animator.StringToHash("rotate");
+
     public override void AbilityStart()
     {
         base.AbilityStart();
@@ -53,30 +60,41 @@
         if (moveSound!=null)
         {
             // Speed is the squared distance moved since the last frame divided by refreshTime. The
-            // sound starts above 0.3 and stops below 0.2, and in between it keeps its current
-            // state.
+            // sound starts above moveSoundStartSpeed and stops below moveSoundStopSpeed, and in
+            // between it keeps its current state.
             velocity = (lastPosition - animal.transform.position).sqrMagnitude / refreshTime;
-            if (velocity > 0.3f)
+            if (velocity > moveSoundStartSpeed)
             {
-                if (!moveSoundPlaying)
-                {
-                    // The moveSoundPlaying flag stops the one-shot from being started again every
-                    // frame, and the sound plays at volume scale 10.
-                    animal.audioSource.PlayOneShot(moveSound, 10);
-                    moveSoundPlaying = true;
-                }
+                StartMoveSound();
             }
-            else if (velocity<0.2f)
+            else if (velocity < moveSoundStopSpeed)
             {
-                // Stop halts everything on that audio source, not only the move sound.
-                if (animal.audioSource.isPlaying && moveSoundPlaying)
-                {
-                    moveSoundPlaying = false;
-                    animal.audioSource.Stop();                    
-                }                
-            }            
+                StopMoveSound();
+            }
         }
         lastPosition = animal.transform.position;
+    }
+
+    void StartMoveSound()
+    {
+        // The moveSoundPlaying flag stops the one-shot from being started again every frame, and
+        // the sound plays at volume scale 10.
+        if (moveSoundPlaying)
+        {
+            return;
+        }
+        animal.audioSource.PlayOneShot(moveSound, 10);
+        moveSoundPlaying = true;
+    }
+
+    void StopMoveSound()
+    {
+        // Stop halts everything on that audio source, not only the move sound.
+        if (animal.audioSource.isPlaying && moveSoundPlaying)
+        {
+            moveSoundPlaying = false;
+            animal.audioSource.Stop();
+        }
     }
 
    
@@ -86,20 +104,29 @@
         Vector3 direction = moveDirection - transform.position;
         animal.transform.forward =  Vector3.Lerp(animal.transform.forward, direction, refreshTime * 4);
 
-        // Each call moves the animal at most refreshTime units toward the target.
-        animal.transform.position = Vector3.MoveTowards(transform.position, moveDirection, refreshTime);
+        StepTowardsTarget(transform.position);
 
-        RaycastHit hit;
-        // The ray starts 1 unit ahead of and 3 units above the animal, points forward and reaches
-        // 5 units.
-        Ray testWallsRay = new Ray(transform.position + transform.forward + transform.up * 3, transform.forward);
-        if (Physics.Raycast(testWallsRay, out hit, 5))
+        if (WallAhead())
         {
             // The turn is 180 × refreshTime degrees about the up axis, so a refreshTime of 0.1
             // turns 18°.
             animal.transform.Rotate(transform.up * 180 * refreshTime);
-            animal.transform.position = Vector3.MoveTowards(transform.position + transform.forward * 0.05f, moveDirection, refreshTime);
+            StepTowardsTarget(transform.position + transform.forward * 0.05f);
         }
+    }
+
+    // Places the animal at most refreshTime units from the given point toward the target.
+    protected void StepTowardsTarget(Vector3 from)
+    {
+        animal.transform.position = Vector3.MoveTowards(from, moveDirection, refreshTime);
+    }
+
+    // The ray starts 1 unit ahead of and 3 units above the animal, points forward and reaches
+    // 5 units.
+    protected bool WallAhead()
+    {
+        Ray testWallsRay = new Ray(transform.position + transform.forward + transform.up * 3, transform.forward);
+        return Physics.Raycast(testWallsRay, 5);
     }
 
     protected virtual void CheckMoveDirection()
@@ -116,9 +143,9 @@
     {
         // The animator value moves toward its target by Time.deltaTime × 12 of the gap per frame,
         // which is 0.2 at 60 frames per second.
-        float animationForwardValue = Mathf.Lerp(animal.animator.GetFloat("moveForward"), moveDirection.y * speedMultiplyer, Time.deltaTime * 12);
-        animal.animator.SetFloat("moveForward", animationForwardValue);        
-        animal.animator.SetFloat("rotate", moveDirection.x);       
+        float animationForwardValue = Mathf.Lerp(animal.animator.GetFloat(moveForwardParam), moveDirection.y * speedMultiplyer, Time.deltaTime * 12);
+        animal.animator.SetFloat(moveForwardParam, animationForwardValue);
+        animal.animator.SetFloat(rotateParam, moveDirection.x);
     }
 
 
